The score/status label that pops up over mobs is described as a "floating" label, but it never floats. It appears at its spawn point at full opacity, stays perfectly still, and then disappears abruptly after exactly one second. This looks stiff, and stacked labels pile on top of each other. It should drift upward over its lifetime and fade out smoothly before it is removed, keeping the icon, arrow and digit colours it already gets. Designers should be able to tune the lifetime, rise speed and fade timing per prefab. The current one-second lifetime stays the default.

Right now `Start` does all the work and then schedules `Invoke("die", 1)`. Child 0 gets the icon for `sign`. Child 1 gets the arrow, flipped by `negative` and tinted with the matching positive or negative colour. Children 2 onward get the digits of `amount` in the arrow's colour. Nothing runs after that. There is no `Update`, so the transform never moves and no renderer's colour changes until `Destroy` removes the whole object. The header comment calls it a floating label, but the behaviour is a static stamp with a hard cut at the end.

The need is a visual lifetime. The label should rise while it is alive and lose opacity towards the end, so that it reads as transient feedback instead of a sprite that blinks out. Mob controllers spawn these labels, and at least the melee and ranged ones set `negative = true` on them. When several hits land in a row, the labels currently overlap exactly at the spawn point. A rising label separates them a little over time.

I want the timing to be tunable without touching code, so I am exposing three serialized fields: `lifetime`, `riseSpeed` and `fadeDelay`. Unity gives newly added serialized fields their initializer values on existing prefabs. With `lifetime = 1f`, the removal time stays the same one second as today. `riseSpeed = 1f` means about one world unit of travel over that second. `fadeDelay = 0.5f` keeps the label fully opaque for the first half so the number can be read, then fades it over the second half.

The fade must not destroy the colours `Start` has just chosen. The arrow and digits carry semantic colours (shield, heart, bottle, power, each positive or negative), and some prefabs may set their own alpha. So after the digit loop has run, I collect every `SpriteRenderer` under the object with `GetComponentsInChildren<SpriteRenderer>()` and store each one's colour in a parallel `baseColors` array. Each frame I write back the stored colour with only its alpha scaled by `1 - t`. The RGB the switch picked never changes, and a base alpha below one is respected instead of being forced to one. Collecting after the loop matters. If I collected earlier, the digits would be captured with their prefab default colours and the fade would undo the tint.

I considered driving the fade from the existing `Invoke` timer or switching to a coroutine. A coroutine would work, but the component already uses `Invoke` for removal, and an `Update` that accumulates `age` from `Time.deltaTime` is the simplest thing that fits beside it. `die` stays exactly as it is. Only its delay changes from the literal `1` to `lifetime`, and I update the comment above it, which currently says "after one second" and would no longer be true. Using `Time.deltaTime` also means the label pauses with the game when time scale is zero, which is what the rest of a paused scene probably does too.

The rise is a plain world-space translation: `transform.position += Vector3.up * riseSpeed * Time.deltaTime`. I use world up rather than local up so that a rotated or flipped spawner cannot send the label sideways. A negative `riseSpeed` would make it sink, and I allow that deliberately because a designer might want that for damage. A zero speed keeps today's stationary behaviour while still fading.

The edge cases are in the timing values. A `lifetime` of zero or less would make `Invoke` fire immediately and make the fade span meaningless, so in `Start` I fall back to one second in that case. `fadeDelay` is clamped into the range 0 to `lifetime` with `Mathf.Clamp`. A negative delay then starts fading at once, and a delay past the lifetime becomes "fade at the very end". After clamping, the span `lifetime - fadeDelay` can still be exactly zero. I guard that division explicitly and treat the label as fully faded once `age` passes the delay, rather than relying on a division by zero producing infinity and `Clamp01` happening to save it.

The `Update` skips the colour work while `age <= fadeDelay`. For the first half of the default lifetime it only moves the transform, and it does not rewrite renderer colours every frame for no visible change. Once past the delay, `t` is `Mathf.Clamp01((age - fadeDelay) / span)`. Because of the clamp, the alpha bottoms out at zero if a frame lands slightly after `lifetime` but before `die` fires. Start always runs before the first Update, so the renderer arrays are filled by the time they are read.

Take a worked example with the defaults and a heart label with `amount` 305. Today the icon, a tinted arrow, and digit sprites 3, 0 and 5 on children 2, 3 and 4 sit at the spawn position, fully opaque, until the object is destroyed at one second. With the new behaviour, at `age` 0.25 the label is about 0.25 units higher and still fully opaque. At `age` 0.75, `t` is (0.75 − 0.5) / 0.5 = 0.5, so every renderer shows its stored base colour at half its base alpha, about 0.75 units above the spawn point. At one second `die` destroys it as before, by then essentially transparent.

A second example covers a bad prefab value: `lifetime` set to 0 and `fadeDelay` left at 0.5. Today this field does not exist and the label lasts one second. With the new code, `Start` resets `lifetime` to 1 and the clamp leaves `fadeDelay` at 0.5, so it behaves exactly like the default. If instead `fadeDelay` were 3 with `lifetime` 1, the delay clamps to 1, the span is zero, and the label stays opaque until it is removed, which matches today's look apart from the rise.

Nothing outside the component has to change. The public fields callers set (`sign`, `negative`, `amount`, the colours and sprites) keep their names and meaning. The callers that only set `negative` still compile and get the same flipped, negative-tinted arrow. The amount cap, the icon switch and the digit placement are untouched. The one difference a caller would notice is the intended one: the label now moves and fades during its second of life. I also rewrite the header comment so it describes the drift and fade and no longer hard-codes "one-second".

A play-mode test should pin down a few things. With default fields, the object is gone shortly after one second. Its y position has increased by roughly `riseSpeed` times the elapsed time. The alpha of child 1 and of every digit child is unchanged before `fadeDelay` and about half its base value midway through the fade. Their RGB still equals the colour chosen for the given `sign` and `negative`. Separate cases should cover `lifetime` 0 falling back to one second and `fadeDelay` greater than `lifetime` not throwing or producing NaN alpha.

@@ -1,7 +1,9 @@
 /*
- * Builds a one-second floating label from fields its spawner sets. Child 0 shows the icon chosen
+ * Builds a short-lived floating label from fields its spawner sets. Child 0 shows the icon chosen
  * by sign, and child 1 an arrow that is flipped when negative and tinted with that sign's positive
  * or negative colour. Children 2 onward show the digits of amount in the same colour.
+ * For lifetime seconds the label rises at riseSpeed; after fadeDelay seconds every child renderer
+ * fades towards transparent, keeping its colour, until the label is removed.
  */
 using UnityEngine;
 
@@ -30,7 +32,17 @@
     public Sprite arrow;
     public Sprite[] numbers = new Sprite[10];
 
+    // How long the label lives, how fast it rises in world units per second, and how many
+    // seconds pass before it starts to fade. The defaults keep the one-second lifetime.
+    public float lifetime = 1f;
+    public float riseSpeed = 1f;
+    public float fadeDelay = 0.5f;
+
     string strAmount;
+
+    SpriteRenderer[] renderers;
+    Color[] baseColors;
+    float age;
 
     
 
@@ -39,6 +51,12 @@
         // Capped at five digits, so children 2 through 6 are the most that are ever used.
         if (amount > 99999)
             amount = 99999;
+
+        // A lifetime that is not positive falls back to one second, and the fade can begin no
+        // later than the end of the lifetime.
+        if (lifetime <= 0)
+            lifetime = 1;
+        fadeDelay = Mathf.Clamp(fadeDelay, 0f, lifetime);
 
         SpriteRenderer sprite = transform.GetChild(0).GetComponent<SpriteRenderer>();
         SpriteRenderer arr= transform.GetChild(1).GetComponent<SpriteRenderer>();
@@ -92,8 +110,14 @@
             }
         }
 
-        // Removes the label after one second.
-        Invoke("die", 1);
+        // Remember every renderer with the colour it was given, so fading only touches alpha.
+        renderers = GetComponentsInChildren<SpriteRenderer>();
+        baseColors = new Color[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+            baseColors[i] = renderers[i].color;
+
+        // Removes the label once its lifetime is over.
+        Invoke("die", lifetime);
     }
 
     
@@ -101,4 +125,23 @@
     {
         Destroy(gameObject);
     }
+
+    void Update()
+    {
+        age += Time.deltaTime;
+        transform.position += Vector3.up * riseSpeed * Time.deltaTime;
+
+        // Fully opaque until fadeDelay, then linearly transparent by the end of the lifetime.
+        if (age <= fadeDelay)
+            return;
+
+        float span = lifetime - fadeDelay;
+        float t = span > 0 ? Mathf.Clamp01((age - fadeDelay) / span) : 1f;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Color c = baseColors[i];
+            c.a = baseColors[i].a * (1f - t);
+            renderers[i].color = c;
+        }
+    }
 }
